The quest tests check the finish payout only partly. The figures test and the cups run write the Income and Damag keys from figures set by hand. The tests that ride a quest to its finish never compare those keys with the finish window or the run's penalty. Nothing checks that the keys stay unwritten until the window shows, that they are written only once, or that the profile is untouched until the menu. The short-tutorial case covers only the first stage. The finish's bookkeeping needs to be pinned for real runs and for every tutorial stage.

Today the finish pay is covered from two sides that never meet. TheFinishPaysByTheQuestsFigures writes pointsPassed, deposit, cupsPassed and penalty into Cursor.best by hand, places the rider 3 units before the finish and checks Income, the income text, the stars and Damag. TheRiderWinsAndStops… does the same for two cups and 3 penalty points and follows the money into the menu. The tests that actually ride a quest call Finish and then read Score rows such as _PropValue_5, _PropName_5 and _PropString_1, or the counts in Cursor.best. They never look at the keys the menu turns into money and board damage. A natural run could write an Income that differs from the window's figure, or a Damag that ignores the run's penalty, and every test would still pass.

The first thing I want is one check that every riding test can share after Finish. It should read the Income key, require that the same number appears in the window, as the figures test already does with host.Find(income.ToString()), and require that Damag equals 50 HP per penalty point. That rule comes from the existing comment in the figures test: 3 penalty points give 150. I put it into a small static helper, AssertPaid(Host), next to Finish. It works from what the run recorded, not from fixed numbers, so it fits every quest without me guessing what a given ride earns.

Cursor.best.penalty is assigned from an int in the figures test, but its own type is not pinned there. So I write the expected damage as (int)(Cursor.best.penalty * 50), which compiles whether the field is an int or a float. For a run that ends with a penalty of 2, the helper expects Damag to be 100. For a clean run it expects 0.

I call AssertPaid right after Finish in the Flags win, the NPC loss, the Deposit theory, the Cups and Jumps theory, and the first run of the Time quest. In the Time test I call it only after the first finish, before the best time is rewritten. The second run follows a reload without a trip through the menu, and the file does not show whether a second finish replaces the pending Income or adds to it. Checking there would rest on a guess.

The second gap is timing. The file header says the next menu launch turns the keys into money and board damage, and TheRiderWins shows money + 340 only after Back_Button and the Menu scene. Nothing checks that Base.profile.money is still unchanged at the finish itself, or that the keys hold one payment rather than growing while the window stays up. In TheRiderWins the rider waits 30 frames, then 0.6 seconds, then 2 seconds before the button. I add checks just before the button that money is unchanged and that Income and Damag still hold 340 and 150. Those are the values the test's own comment gives for two cups and 3 penalty points. If the finish paid on every frame, or paid the profile directly as the tutorial stages do, these checks would catch it.

In the figures theory I record the money before placing the rider and check it again after the finish assertions. That covers all six quests, the Avalanche among them, without inventing new figures. For example, the Cups row of that theory writes 1360 to Income and 100 to Damag, and the money must still read the same value it had before the rider was placed.

A new fact covers the other side: nothing is written before the window shows. It repeats the setup of TheRiderWins with two cups, 3 penalty points and the rider placed 3 units before the finish. It then steps one frame at a time, for at most the same 30 frames, while Score.enabled is false, and requires Income and Damag to stay 0 on every step. Once the window is up it expects 340 and 150 and unchanged money. I prefer this frame-by-frame loop to one jump of 30 frames, because a jump cannot tell a payment written with the window from one written a few frames early, when the rider crosses a point before the line.

A second new theory follows a finish the rider actually reached all the way into the menu. It rides with route: 4, as the figures test does for every quest. It records money and board HP before Finish and runs AssertPaid once the window shows. It reads the two keys, waits 2 more seconds and checks that neither the profile nor the keys changed. Then it presses Back_Button and expects money + income and HP − damage in the Menu scene, with Income back to 0. This is the general form of what TheRiderWins pins for one set of figures. I cover Flags, Deposit, Cups, Jumps and Time. I leave out the Avalanche here because its existing test only rides until the warning and the distance show. The file does not pin whether an untouched ride outruns it to the finish, and Finish would fail on a run that the avalanche ends.

I compare HP through (float) casts on both sides, as the Time test already does with locTimes. That way the check does not depend on how currentBoard.HP is typed. With a run that writes 0 damage, the expected HP is simply the starting value. With a penalty of 1, it is 50 lower.

The tutorial side has a plainer gap. ATutorialStagePassedWithEveryMarker… already covers Tutorial0, Tutorial1 and Tutorial2 with the tutorial key set to 1, 2 and 3. The short-stage test only loads Tutorial0 and never sets the key. Because of that its last check falls back on a default of 1, and its comment has to explain that the check passes whether the key was rewritten or left unset. Stage 3 matters most, because passing it sets flank to 1. A short third stage that opened the flank anyway would go unnoticed today.

I turn that fact into a theory over the same three scenes and stages. It sets the tutorial key to the stage before loading, exactly as the passing theory does. It then checks that the key still reads the stage and that flank is still 0. With the key set beforehand, the old caveat about an unset key no longer applies, so I rewrite the comment to say what the check now means. The Tutorial0 case keeps what it checked before: the key stays at 1, the menu loads and the money is unchanged. The first row is therefore not a looser version of the old test. For Tutorial2 the new case expects the tutorial key to stay 3 and flank to stay 0, where before the stage was not exercised at all.

The move off the marker line uses the same Place(Along, 25, 5) call for every stage. That probably leaves each stage short of its markers, since the stages need 9, 4 and 6 markers along their lines. This is the assumption the new cases rest on, and it should be confirmed when they first run.

Finally, the file header describes what the tests check. I extend it with the new helper and with the rule the new checks pin down: the profile waits for the menu, and the keys are written once, when the window shows. The names of the existing tests stay as they are. The short-tutorial test becomes parameterised, and no existing assertion is dropped or relaxed.

@@ -4,7 +4,9 @@
  * Cursor.best, the level totals in Loder.info and the finish window's fields on Score. It also
  * checks the Income and Damag PlayerPrefs that the next menu launch turns into money and board
  * damage. Finish frames the host until the finish window shows, and most tests call it before
- * reading the results.
+ * reading the results; AssertPaid then checks that the window's income and the Damag key agree
+ * with the run record. The profile's money and board stay as they are until the menu applies the
+ * keys, and the keys are written once, when the finish window shows.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,15 @@
 		Assert.True(Score.enabled);
 	}
 
+	/// <summary>Checks that the finish window shows the income written to the Income key and that the
+	/// Damag key charges the board 50 HP for each penalty point of the run.</summary>
+	static void AssertPaid(Host host)
+	{
+		int income = PlayerPrefs.GetInt("Income");
+		Assert.NotNull(host.Find(income.ToString()));
+		Assert.Equal((int)(Cursor.best.penalty * 50), PlayerPrefs.GetInt("Damag"));
+	}
+
 	[Fact]
 	public void FlagsQuestPassesTheGatesOfItsRouteAndBeatsTheNpc()
 	{
@@ -38,6 +49,7 @@
 		Assert.Equal(100, Score._PropValue_3);
 		Assert.Equal(Base.texts[75] + Base.texts[53], Score._PropName_5);
 		Assert.Equal(1000, Score._PropValue_5);
+		AssertPaid(host);
 		Assert.True(Track.Along(GameObject.FindWithTag("NPC").transform.position) < Track.FinishAt);
 		Assert.Empty(Engine.Errors);
 	}
@@ -69,6 +81,7 @@
 		Finish(host);
 		Assert.Equal(Base.texts[75], Score._PropName_5);
 		Assert.Equal(500, Score._PropValue_5);
+		AssertPaid(host);
 		// Its recording has ended on the way.
 		Assert.Empty(Engine.Errors);
 	}
@@ -109,6 +122,7 @@
 		// The finish shows the run time as minutes and seconds; for example, 75 seconds gives
 		// "01:15".
 		Assert.Equal(string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60), Score._PropString_1);
+		AssertPaid(host);
 	}
 
 	[Theory]
@@ -122,6 +136,7 @@
 		// The Jumps quest counts its jumps in the same cupsTotal and cupsPassed fields as the Cups
 		// quest.
 		Assert.Equal(taken, Cursor.best.cupsPassed);
+		AssertPaid(host);
 	}
 
 	[Fact]
@@ -129,6 +144,9 @@
 	{
 		Host host = Ride("flank1", Loder.Quests.Time, 1);
 		Finish(host);
+		// Only the first run is checked this way, since the second one finishes again before the
+		// menu has taken the first run's keys.
+		AssertPaid(host);
 		float first = Cursor.best.flankTime;
 		Assert.Equal(first, (float)Base.profile.locTimes[1]);
 		Assert.Equal(first, PlayerPrefs.GetFloat("flankTime"));
@@ -186,13 +204,17 @@
 		Assert.Equal(stage == 3 ? 1 : 0, PlayerPrefs.GetInt("flank"));
 	}
 
-	[Fact]
-	public void ATutorialStageWithTooFewMarkersGoesBackToTheMenu()
+	[Theory]
+	[InlineData("Tutorial0", 1)]
+	[InlineData("Tutorial1", 2)]
+	[InlineData("Tutorial2", 3)]
+	public void ATutorialStageWithTooFewMarkersGoesBackToTheMenu(string scene, int stage)
 	{
 		Host host = TestHost.Start();
 		host.Run("wait 1");
-		int money = Base.profile.money;
-		host.Run("load Tutorial0");
+		PlayerPrefs.SetInt("tutorial", stage);
+		int money = Base.profile.money;
+		host.Run("load " + scene);
 		host.Run("wait 0.5");
 		host.Run("key Space");
 		host.Run("wait 1");
@@ -205,9 +227,10 @@
 		host.Run("wait 5");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(money, Base.profile.money);
-		// With the default of 1, the check passes whether the key was rewritten or left unset, as
-		// long as it was not advanced.
-		Assert.Equal(1, PlayerPrefs.GetInt("tutorial", 1));
+		// The key was set to the stage before loading, so it must still hold the stage: a short
+		// stage neither advances it nor, after the last stage, opens the flank.
+		Assert.Equal(stage, PlayerPrefs.GetInt("tutorial", stage));
+		Assert.Equal(0, PlayerPrefs.GetInt("flank"));
 	}
 
 	[Theory]
@@ -225,6 +248,7 @@
 		Cursor.best.deposit = deposit;
 		Cursor.best.cupsPassed = cups;
 		Cursor.best.penalty = penalty;
+		int money = Base.profile.money;
 		// Placing the rider 3 units before the finish with the figures already set lets the 30
 		// frames reach the finish window.
 		Place(Track.FinishAt - 3, 0, 10);
@@ -235,6 +259,8 @@
 		Assert.Equal(stars, Score.startsQty);
 		// Each penalty point costs the board 50 HP; for example, 3 gives 150.
 		Assert.Equal(penalty * 50, PlayerPrefs.GetInt("Damag"));
+		// The keys wait for the menu, so the finish leaves the profile's money as it was.
+		Assert.Equal(money, Base.profile.money);
 	}
 
 	[Fact]
@@ -252,6 +278,10 @@
 		Assert.True(Loder.rider.animation.IsPlaying("win_to_tired_idle"));
 		host.Run("wait 2");
 		Assert.Equal(Vector3.zero, Loder.rider.rigidbody.velocity);
+		// The waiting with the window up has neither paid the profile nor written the keys again.
+		Assert.Equal(money, Base.profile.money);
+		Assert.Equal(340, PlayerPrefs.GetInt("Income"));
+		Assert.Equal(150, PlayerPrefs.GetInt("Damag"));
 		host.Run("press Back_Button");
 		host.Run("wait 1");
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -281,4 +311,60 @@
 		host.Run("wait 3");
 		Assert.Null(host.Find(Base.texts[16]));
 	}
+
+	[Fact]
+	public void NothingIsPaidWhileTheFinishWindowIsHidden()
+	{
+		Host host = Ride("flank1", Loder.Quests.Cups, 1);
+		host.Run("wait 1");
+		Cursor.best.cupsPassed = 2;
+		Cursor.best.penalty = 3;
+		int money = Base.profile.money;
+		Place(Track.FinishAt - 3, 0, 10);
+		// Every frame before the window shows must leave both keys unwritten; the loop allows the
+		// same 30 frames that reach the window from 3 units before the finish.
+		for (int i = 0; i < 30 && !Score.enabled; i++)
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt("Income"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Damag"));
+			host.Frames(1);
+		}
+		Assert.True(Score.enabled);
+		// Two cups and 3 penalty points pay 340 and cost 150 HP, kept in the keys for the menu.
+		Assert.Equal(340, PlayerPrefs.GetInt("Income"));
+		Assert.Equal(150, PlayerPrefs.GetInt("Damag"));
+		Assert.Equal(money, Base.profile.money);
+	}
+
+	[Theory]
+	[InlineData(Loder.Quests.Flags)]
+	[InlineData(Loder.Quests.Deposit)]
+	[InlineData(Loder.Quests.Cups)]
+	[InlineData(Loder.Quests.Jumps)]
+	[InlineData(Loder.Quests.Time)]
+	public void ARiddenFinishIsPaidByTheMenuAsItsWindowShows(Loder.Quests quest)
+	{
+		Host host = Ride("flank1", quest, 1, route: 4);
+		int money = Base.profile.money;
+		float hp = (float)Base.profile.currentBoard.HP;
+		Finish(host);
+		AssertPaid(host);
+		int income = PlayerPrefs.GetInt("Income");
+		int damage = PlayerPrefs.GetInt("Damag");
+		// Nothing reaches the profile at the finish, and more frames with the window up write
+		// nothing more.
+		host.Run("wait 2");
+		Assert.Equal(money, Base.profile.money);
+		Assert.Equal(hp, (float)Base.profile.currentBoard.HP);
+		Assert.Equal(income, PlayerPrefs.GetInt("Income"));
+		Assert.Equal(damage, PlayerPrefs.GetInt("Damag"));
+		host.Run("press Back_Button");
+		host.Run("wait 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// The menu applies what the window showed: the income to the money and the damage to the
+		// board, and then clears the income key.
+		Assert.Equal(money + income, Base.profile.money);
+		Assert.Equal(hp - damage, (float)Base.profile.currentBoard.HP);
+		Assert.Equal(0, PlayerPrefs.GetInt("Income"));
+	}
 }
